Asking a media coupler for its device information currently gives the caller nothing at all: the call returns null without contacting the device. Someone diagnosing a coupler on the bus therefore cannot see which mask it carries or whether it is in programming mode. The call should return short readable lines giving the device's mask, in the same notation as the incompatible-mask error, the programming mode as on or off, and the raw value of the byte behind that mode. It must only read from the device, and existing results and messages elsewhere must stay the same.

DeviceInfo on the media coupler is an empty answer today. It ignores its Callback, never touches the connection and returns null, so a caller cannot tell "this coupler has nothing to say" from "nobody filled this in". Yet the class already knows how to obtain two facts worth showing: the mask version and the programming mode. What is missing is putting them into the string array that the interface already provides for.

The programming mode comes from a single byte of interface memory at 0x60, of which the getter tests bit 0. The setter reads the same byte, compares bit 0 with the requested value, and on a mismatch flips it with 0x81 and writes it back. So the byte carries more than the boolean shows: bit 7 moves along with bit 0. For diagnosis I want the raw value next to the on/off state, because a byte such as 0x01 or 0x80 does not fit the pair 0x00 and 0x81 that the toggle moves between, and the boolean alone hides that.

The simplest route would be for DeviceInfo to call the ProgMode getter and then read the byte again for the raw value. I don't want that: it costs a second bus read, and the state could change between the two, giving a report that contradicts itself. Instead I read the byte once and derive both lines from it. That suggests a small ReadProgModeFlags helper, used by the getter, the setter and DeviceInfo, and an IsProgModeSet helper so that the getter and the report agree on what counts as on.

With the read moved into a helper, leaving the address as a bare 0x60 in the write would let the two drift apart. I give the address a name, ProgModeAddress, and use it for the read, the write and the text of the report. The setter's comparison and its XOR with 0x81 stay exactly as they are, so requesting the current state still reads once and writes nothing.

For the mask I want the notation that the download rejection already uses, four hex digits, a dot and one hex digit for the release. Anyone comparing a rejected download with the device information should be able to match the two by eye. Rather than repeat the format string, I move it into FormatMask and let the rejection message use it for both the product and the device. The release passed for the device is a byte and the product revision is a ushort; the helper takes ushort, the byte widens implicitly, and the hex output is the same.

Concrete values help here. Take a coupler whose mask version is 0x1905 and whose byte at 0x60 holds 0x81. Today DeviceInfo gives null. Afterwards it gives three strings: "Mask version: 1905.0", "Programming mode: on" and "Programming mode byte at 0x60: 0x81". With the byte at 0x00 the last two become "Programming mode: off" and "Programming mode byte at 0x60: 0x00". The ".0" is the fixed MaskRelease rather than something read from the device, and I say so in a comment so nobody takes it for a measured value.

The rejection text must not move by a character, since someone may match on it. For a product mask 0x1905 with revision 1 against a device at 0x1905 with release 0, the present format yields "Incompatible MaskVersion (Product: 1905.1, Device: 1905.0)". Formatting each half through FormatMask and dropping the results into the outer string yields the same text, and the trace line and the exception are still built from that one msg variable.

There is one difference a caller will notice besides the result: DeviceInfo now talks to the device, so a connection failure can surface from it, where returning null could never fail. I let such an exception pass through, as the ProgMode accessors do, rather than turn it into a null that looks like the old answer. The coupler is created with the connection handed to its constructor, so the connection is normally in place by the time anyone asks. Callers that treat null as "nothing to show" probably handle a filled array already, but that still has to be checked where the lines are displayed.

I leave Callback unused. The work is one mask read and one single-byte read, so there is no meaningful progress to report, and the byte read keeps passing null for its last argument just as the accessors do now. DeviceInfo itself never writes, so asking for information cannot toggle programming mode.

A test with a fake connection should pin the three strings and their order for 0x81 and 0x00, and that exactly one read at 0x60 and no write happens per call. It should also cover an odd byte such as 0x80, which must report off together with the raw 0x80. Finally, it should check the complete rejection text for the 1905.1 against 1905.0 case, and that setting ProgMode to true from 0x00 still writes 0x81 to 0x60.

@@ -2,7 +2,8 @@
  * Manages a media coupler device through a caller-supplied IDeviceConnection, which must be set by
  * the constructor or the Connection property before any member that talks to the device.
  * Programming mode is read and toggled through one byte of interface memory, and the mask version
- * is read from the connection. Download first checks the device mask against the product's mask.
+ * is read from the connection. DeviceInfo reports both as lines of text. Download first checks the
+ * device mask against the product's mask.
  * It then reuses or creates the device's projected image, loads it into an image context and
  * writes one masked memory resource. Finally it restarts the device and records the image as
  * loaded.
@@ -64,13 +65,12 @@
 		{
 			get
 			{
-				// Bit 0 of the interface byte at address 0x60 gives the programming mode state.
-				return ( m_connection.ReadMemory( MemoryType.Interface, 0x60, 1, null )[ 0 ] & 0x01 ) != 0;
+				return IsProgModeSet( ReadProgModeFlags( ) );
 			}
 
 			set
 			{
-				byte flags = m_connection.ReadMemory( MemoryType.Interface, 0x60, 1, null )[ 0 ];
+				byte flags = ReadProgModeFlags( );
 
 				// A write happens only when bit 0 differs from the requested state, so requesting
 				// the current state costs one read and no write.
@@ -79,7 +79,7 @@
 					// XOR with 0x81 flips bit 0 and bit 7 together, so 0x00 becomes 0x81 and 0x81
 					// becomes 0x00.
 					flags ^= 0x81;
-					m_connection.WriteMemory( MemoryType.Interface, 0x60, new byte[] { flags }, WriteOptions.Imm, null );
+					m_connection.WriteMemory( MemoryType.Interface, ProgModeAddress, new byte[] { flags }, WriteOptions.Imm, null );
 				}    
 			}
 		}
@@ -122,8 +122,9 @@
 				deviceMaskVersion < currentMaskVersion ||
 				( deviceMaskVersion == currentMaskVersion && deviceMaskRelease < currentMaskRevision ) )
 			{
-				string msg = string.Format( "Incompatible MaskVersion (Product: {0:X4}.{1:X1}, Device: {2:X4}.{3:X1})",
-					currentMaskVersion, currentMaskRevision, deviceMaskVersion, deviceMaskRelease );
+				string msg = string.Format( "Incompatible MaskVersion (Product: {0}, Device: {1})",
+					FormatMask( currentMaskVersion, currentMaskRevision ),
+					FormatMask( deviceMaskVersion, deviceMaskRelease ) );
 
 				Trace.WriteLine( msg );
 				throw new ApplicationException( "##BE905026-54F8-4688-874D-81D9AD6379CD##" + msg );
@@ -175,14 +176,27 @@
 
 		string[] IDeviceManagement.DeviceInfo( IOperationCallback Callback )
 		{
+			// The mask version is read from the device, while MaskRelease is a fixed value. The
+			// reads are too short to report progress, so Callback is not used.
+			ushort maskVersion = ( ( IDeviceManagement ) this ).MaskVersion;
+			byte   maskRelease = ( ( IDeviceManagement ) this ).MaskRelease;
+
+			// One read serves both programming mode lines, so they always agree.
+			byte flags = ReadProgModeFlags( );
+
+			return new string[]
+			{
+				"Mask version: " + FormatMask( maskVersion, maskRelease ),
+				"Programming mode: " + ( IsProgModeSet( flags )? "on": "off" ),
+				string.Format( "Programming mode byte at 0x{0:X2}: 0x{1:X2}", ProgModeAddress, flags )
+			};
+		}
+
+		byte[] IDeviceManagement.ReadApplicationData( IOperationCallback Callback )
+		{
 			return null;
 		}
 
-		byte[] IDeviceManagement.ReadApplicationData( IOperationCallback Callback )
-		{
-			return null;
-		}
-
 		#endregion //Members of IDeviceManagement
 
 		#region ImplementationSection
@@ -191,6 +205,35 @@
 		/// This connection is shared by every member and stays null until it is assigned.
 		/// </summary>
 		IDeviceConnection m_connection;
+
+		/// <summary>
+		/// Address of the interface memory byte that holds the programming mode state.
+		/// </summary>
+		const int ProgModeAddress = 0x60;
+
+		/// <summary>
+		/// Reads the interface memory byte that holds the programming mode state.
+		/// </summary>
+		byte ReadProgModeFlags( )
+		{
+			return m_connection.ReadMemory( MemoryType.Interface, ProgModeAddress, 1, null )[ 0 ];
+		}
+
+		/// <summary>
+		/// Bit 0 of the programming mode byte gives the programming mode state.
+		/// </summary>
+		static bool IsProgModeSet( byte flags )
+		{
+			return ( flags & 0x01 ) != 0;
+		}
+
+		/// <summary>
+		/// Formats a mask as version and release in hexadecimal, for example 1905.0.
+		/// </summary>
+		static string FormatMask( ushort version, ushort release )
+		{
+			return string.Format( "{0:X4}.{1:X1}", version, release );
+		}
 		#endregion
 
 	}
